The shell tests only cover accepting the reset prompt. Nothing checks that declining it closes the confirm menu and leaves the save alone: stars, saved level, level states and world 2's open door. A wrong "no" path would wipe a player's progress unnoticed.

The reset test seeds five stars, saved level 23, world 1 level 2 with state 2, and data in world 2 through an inline beforeLoad lambda passed to Start. It clicks ResetPlayer, checks that ConfirmMenu opens, then calls Confirm(true) and asserts everything is cleared. That pins down only the accepting branch. Confirm(false) is the other answer a player can give. If it ran the clearing code too, or left the menu open, no test would fail. The loss would be a whole save, so the cancel path is worth its own case.

The new case needs exactly the same seeded progress. A "no" only shows something if there is something to lose. Copying the lambda would give two seed blocks that could drift apart. I am moving the seeding into a private static method and passing it to Start as a method group from both tests. Start already takes a parameterless lambda there, so a void method with no parameters should convert the same way. The existing test keeps its comment and its assertions unchanged.

For the cancel case, the values come from the seed. Before the click, stats.PlayerStars reads "5" and GetLevelState(1, 2) is 2, because SetWorldData's third argument is the state, as the world-select test's "level 2 with state 1 only" shows. After Confirm(true) those become "0" and 0, and world 2's door closes. After Confirm(false) the test expects ConfirmMenu to be inactive, the text to still be "5", PlayerStarsSaved 5, PlayerLevelSaved 23, GetLevelState(1, 2) still 2, and world 2's door animator still to have isDoorOpen true.

I leave the sign text out of the new assertions. The only mapping I can read from the tests is 15 to "Red 05" and a cleared save to "Red 01", and guessing the text for 23 would rest on inference. The saved level value itself is a direct check. The test ends with NoErrors like its neighbours, so a cancel that logs an error also fails.

@@ -152,13 +152,7 @@
     public void ResetAsksThenClearsTheSaveAndRebuildsTheShell()
     {
         // Stars, saved level 23 and data in two worlds make world 2's door open before the reset.
-        Start("Shell", () =>
-        {
-            SaveManager.PlayerStarsSaved = 5;
-            SaveManager.PlayerLevelSaved = 23;
-            SaveManager.SetWorldData(1, 2, 2, 1);
-            SaveManager.SetWorldData(2, 1, 1);
-        });
+        Start("Shell", SeedResetProgress);
         var door = Find<ShellLevelSelect>("World2Select").WorldDoor.GetComponent<Animator>();
         Assert.True(door.GetBool("isDoorOpen"));
         var stats = ShellManager.Inst.Shell_PlayerStats;
@@ -176,6 +170,33 @@
         Assert.False(door.GetBool("isDoorOpen"));
         Assert.Equal("Red 01", ShellManager.Inst.PlayFromLevelName.text);
         Assert.False(stats.ConfirmMenu.activeSelf);
+        NoErrors();
+    }
+
+    private static void SeedResetProgress()
+    {
+        SaveManager.PlayerStarsSaved = 5;
+        SaveManager.PlayerLevelSaved = 23;
+        SaveManager.SetWorldData(1, 2, 2, 1);
+        SaveManager.SetWorldData(2, 1, 1);
+    }
+
+    [Fact]
+    public void DecliningTheResetClosesTheMenuAndKeepsTheSave()
+    {
+        Start("Shell", SeedResetProgress);
+        var stats = ShellManager.Inst.Shell_PlayerStats;
+        // Confirm(false) closes the confirm menu and leaves the stars, saved level, level states
+        // and world 2's open door as they were.
+        Click(stats, "ResetPlayer");
+        Assert.True(stats.ConfirmMenu.activeSelf);
+        Click(stats, "Confirm", false);
+        Assert.False(stats.ConfirmMenu.activeSelf);
+        Assert.Equal("5", stats.PlayerStars.text);
+        Assert.Equal(5, SaveManager.PlayerStarsSaved);
+        Assert.Equal(23, SaveManager.PlayerLevelSaved);
+        Assert.Equal(2, SaveManager.GetLevelState(1, 2));
+        Assert.True(Find<ShellLevelSelect>("World2Select").WorldDoor.GetComponent<Animator>().GetBool("isDoorOpen"));
         NoErrors();
     }
 
